The camera works out a landscape or portrait distance every frame from the screen shape, but nothing ever uses that value. The camera stays at whatever depth it got when the level started. Rotating a device or resizing the window therefore never moves it. The portrait value is also built from the square-grid distance, so a non-square grid would lose its extra pull-back. The camera should sit at the right distance for the current screen shape from the start. It should ease in or out when that shape changes, and it should leave the camera alone once the win pan takes over.

Start takes the camera's starting z and measures its distance to the fixed anchor depth of 1.4. It stores that distance in both finalmagz and horizontalmag. For a non-square grid it then overwrites finalmagz with 13, and it places the camera at the anchor minus finalmagz. After that, Update sets finalmagz to horizontalmag in landscape or horizontalmag times 1.5 in portrait, and then does nothing with it. No line after Start writes the camera's z from finalmagz. The orientation logic is dead: the portrait branch has no visible effect, and the camera keeps its Start depth for the whole level.

There is a second fault, and it only shows once the value is used. horizontalmag is copied from finalmagz before the non-square override. For a non-square grid, horizontalmag still holds the square distance, 11.4 with a start z of -10, not 13. If I simply applied Update's finalmagz, a non-square level would jump from -11.6 forward to -10 in landscape. That undoes the pull-back Start just chose. So horizontalmag has to be taken after the override, and Start and Update have to read the same figure.

I want one rule for the target distance, used by both Start and Update. It gives horizontalmag when Screen.height is less than Screen.width, and horizontalmag times a portrait factor of 1.5 otherwise. A square screen counts as portrait, as the present else branch does. Start uses this rule for its first placement, so a level opened in portrait already starts at the deeper distance. Update then calls it every frame and moves the camera toward the anchor minus that distance.

The move itself should not snap. A device rotation or a window resize flips the orientation in one frame. Jumping the camera six or seven units in one frame looks like a glitch. Mathf.MoveTowards on the z component gives a steady approach at a fixed speed in units per second. It never overshoots, so the camera lands exactly on the target. I use 8 units per second. I considered reusing a growing Lerp fraction like the win pan, but that eases differently depending on frame rate and on how far the camera still has to go. A constant rate is easier to reason about. The first placement in Start stays immediate, because nobody should see the camera travel while the level loads.

Some values, with a start z of -10. On a square grid in landscape the target distance is 11.4 and the target z is 1.4 − 11.4 = −10, so nothing moves. That matches today's behaviour and the existing comment. In portrait the distance becomes 17.1 and the camera sits at −15.7 instead of staying at −10. On a non-square grid, Start today places the camera at −11.6, and Update's unused value would wrongly be 11.4 or 17.1. With the new lines the landscape target stays −11.6 and the portrait target is 1.4 − 19.5 = −18.1. Rotating from landscape to portrait then covers 6.5 units in about 0.81 seconds at 8 units per second.

The win pan and the depth follow must not fight. WinningPanCamera lerps the whole position toward a point 6 units in front of the player's slot anchor while haswon is true and lerptime is below 1. If the depth follow also ran, it would pull z back toward the anchor minus finalmagz every frame. So the follow returns at once when player.haswon is true. Once the pan finishes, the camera should stay on the winning slot, so it stays disabled after that too. It runs after WinningPanCamera in Update, but the haswon check makes the order irrelevant. Paused frames already return before either runs, so the camera also holds still while paused.

The follow only writes z and keeps the current x and y. The camera is probably placed on x and y by the scene or by other code, and Start itself only ever changes z. When z already equals the target, I skip the write so the transform is not dirtied every frame for nothing.

I leave the shake coroutine alone. It still restores to the position saved at the top of Start, before any depth is applied. That is a separate question, and nothing calls it today, since CameraShake has an empty body. The public surface stays as it is. The camera is only added as a component with no arguments, so callers need nothing new. The header comment and the comment above the Start placement both describe the depth behaviour, so both get corrected: the first to say Update now eases the depth, the second to say portrait sits 1.5 times further back.

To check this, start with a square grid, a start z of -10 and a landscape screen. The camera should stay at −10. Switch to a portrait-shaped screen and z should reach −15.7 without overshooting, moving at most 8 × deltaTime per frame. Switch back and it should return to −10. On a non-square grid the landscape value should stay −11.6 and portrait should reach −18.1. With haswon set, a change of screen shape must leave z to the win pan. While paused, nothing should move.

@@ -1,8 +1,8 @@
 /*
  * Places the main camera for the level's grid and pans it toward the player's slot after a win.
- * Start sets the camera depth from a fixed anchor depth and the grid shape. Update skips paused
- * frames, advances the win pan, and picks a landscape or portrait depth value from the screen
- * shape.
+ * Start sets the camera depth from a fixed anchor depth, the grid shape and the screen shape.
+ * Update skips paused frames, advances the win pan, and eases the camera depth toward a landscape
+ * or portrait distance picked from the current screen shape until the player has won.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +18,9 @@
 	playerscript player;
     roomsolver roominfo;
 	const float DEFAULTANCHOR = 1.4f;
+    // How fast, in world units per second, the camera depth follows a change of screen shape.
+    const float DEPTHSPEED = 8f;
+    const float PORTRAITFACTOR = 1.5f;
     float lerptime;
 	void Start()
 	{
@@ -28,16 +31,20 @@
         // Distance from the starting camera depth to the anchor depth, which sets how far back the
         // camera sits.
         finalmagz = gameanchorptz - initialposz;
-		horizontalmag = finalmagz;
 		player = GameObject.Find("HumanAI").GetComponent<playerscript>();
         roominfo = GetComponent<roomsolver>();
         if (globalOption.row != globalOption.column)
         {
             finalmagz = 13f;
         }
-         // For a square grid this gives back the starting depth. With a start z of -10, finalmagz
-         // is 11.4 and z = 1.4 - 11.4 = -10. A non-square grid is pulled back to 13 units behind
-         // the anchor.
+        // The landscape distance is taken after the non-square adjustment so that Update keeps the
+        // 13 unit pull-back instead of falling back to the square value.
+        horizontalmag = finalmagz;
+        finalmagz = TargetDepthMagnitude();
+         // For a square grid in landscape this gives back the starting depth. With a start z of -10,
+         // finalmagz is 11.4 and z = 1.4 - 11.4 = -10. A non-square grid is pulled back to 13 units
+         // behind the anchor. Portrait mode sits 1.5 times as far back. This first placement is
+         // immediate; later changes of screen shape are eased in by Update.
          transform.position = new Vector3(transform.position.x, transform.position.y, gameanchorptz - finalmagz);
 	}
     /// <summary>
@@ -61,14 +68,36 @@
         if (globalOption.isPaused == true)
             return;
         WinningPanCamera();
+		finalmagz = TargetDepthMagnitude();
+		FollowScreenDepth();
+	}
+	/// <summary>
+	/// Picks the camera's distance behind the anchor for the current screen shape: the landscape
+	/// distance when the screen is wider than it is tall, and 1.5 times that otherwise.
+	/// </summary>
+	float TargetDepthMagnitude()
+	{
 		if(Screen.height<Screen.width) // landscape mode
 		{
-			finalmagz = horizontalmag ;
+			return horizontalmag;
 		}
-		else
-		{
-			finalmagz = horizontalmag *1.5f; // portrait mode
-		}
+		return horizontalmag * PORTRAITFACTOR; // portrait mode
+	}
+	/// <summary>
+	/// Eases the camera depth toward the anchor depth minus finalmagz at DEPTHSPEED units per
+	/// second, so rotating the device or resizing the window moves the camera in or out without a
+	/// jump. Once the player has won, the winning pan owns the camera position and this does nothing.
+	/// </summary>
+	void FollowScreenDepth()
+	{
+		if (player.haswon == true)
+			return;
+		Vector3 pos = transform.position;
+		float targetz = gameanchorptz - finalmagz;
+		if (Mathf.Approximately(pos.z, targetz))
+			return;
+		pos.z = Mathf.MoveTowards(pos.z, targetz, DEPTHSPEED * Time.deltaTime);
+		transform.position = pos;
 	}
 	public void CameraShake(float duration)
 	{
